Once the player takes over a rat or a guard, getting back into their own body is unreliable. The only way home is to point at the player's body and press E, which fails when that body is behind a wall or far away. Being sent back to a checkpoint moves the player's body but leaves the camera and control in the other body. A return timer started by one body's task can also pull control out of a different body taken over afterwards. Control should always be easy to hand back, and a respawn or a switch should leave no stale state behind.

Today control moves between bodies in exactly two ways. Pressing E casts a ray from the mouse position, and if it hits something tagged Rat, Human or Player, `Possess` is called with that object's root. The other way is the `powerTimer` countdown: when it drops from above zero to zero or below, `Possess(gameObject)` hands control back to the player's own body. `Possess` clears the old body's possessed state, sets the new one's, reparents the main camera and points `MouseLook.character` at the new body.

The first gap follows from this. Going home by hand means the ray has to hit the player's own body, tagged Player. The camera sits on the possessed body, so once a rat has crawled through a gap or a guard has walked round a corner, the player's body may simply not be on screen. Then the player cannot get home except by finishing a task that sets the timer. A release key that does not depend on what the camera sees fixes that. I will expose it as a public `KeyCode` so a scene can rebind it, with Q as the default because it sits beside E.

The second gap is the checkpoint respawn. `GotoCheckpoint` only sets `transform.position`, which is the player's own body. `GuardPatrol` calls it on the player when a guard catches them. If at that moment control is in a rat or another guard, the player's body jumps back to the checkpoint, but the camera, the mouse look and the movement input stay with the other body. A possessed guard would also keep its AI switched off. Being sent back should mean being back in your own body, so `GotoCheckpoint` should first hand control home.

The third gap is the timer. Task scripts such as the rope and torch ones set `powerTimer` to 4 seconds as a grace period for the body that did the task. Nothing ties the timer to that body. Suppose a rat finishes the rope with the timer at 4, and one second later the player presses E on a guard. The old code counts the timer down anyway, and about three seconds into controlling the guard it calls `Possess(gameObject)` and pulls the player out. The grace period belongs to the body being left, so a deliberate switch should end it.

I want one method for "go back to my own body" so the three paths behave the same: the release key, the timer running out, and the respawn. I will call it `ReturnHome`. It sets `powerTimer` to 0, then calls `Possess(gameObject)` only when `currentGameObject` is not already the player's body. The check matters. `Start` calls `GotoCheckpoint`, which now calls `ReturnHome`, and at that point `currentGameObject` has just been set to `gameObject`. So the camera is not reparented at startup. That keeps today's startup behaviour, where the scene's own camera setup is left alone. The release key also does nothing when the player is already home, apart from zeroing a timer that would have had nothing to do anyway.

I could simply add `powerTimer = 0` next to each caller. Putting the reset inside `Possess` is cleaner, because every change of body, from any path, should end the previous body's grace period. `ReturnHome` still sets it itself, because when the player is already home it never reaches `Possess`. A respawn should still clear a stale timer in that case.

There is one edge case in the E path. With the timer reset inside `Possess`, pressing E while pointing at the body already controlled would call `Possess` on the current body and cancel its grace period by accident. The old code re-possessed the same body harmlessly, clearing then setting its own flags. With a timer reset attached, that is no longer harmless. So the E branch now takes the root object first and skips it when it equals `currentGameObject`. Pointing at the player's own body from a rat still works as before and goes through `Possess(gameObject)`, which now also zeroes the timer, the same as `ReturnHome`.

Here are the values in the rope example. Under the present lines, at t=0 `powerTimer` is 4 with the rat controlled. At t=1 E on a guard gives `currentGameObject` the guard, with the timer still at about 3. At about t=4 the timer crosses zero and control returns home. Under the new lines, at t=1 `Possess` sets `powerTimer` to 0, the countdown branch never runs, and the guard stays controlled until the player presses Q or E. A second example: the player controls a guard with their own body out of view and presses Q. Before, nothing happened. Now `ReturnHome` calls `Possess(gameObject)`, the guard's `isPossessed` becomes false and its `NavMeshAgent` is re-enabled, and the camera goes back to the player.

The timer branch keeps its shape. It only swaps `Possess(gameObject)` for `ReturnHome()`, so the existing comment about control coming home stays true. When the countdown ends in a body other than the player's, the result is the same as before, plus `powerTimer` being set to exactly 0. That still satisfies `powerTimer <= 0`, which the job tests check after a short timer runs out. The tests that expect the rat to stay controlled while `powerTimer` is 0 are not affected, because nothing here moves control while the timer is idle.

Callers will notice a few things. `GotoCheckpoint` keeps its public signature, but a caught player now also gets the camera and control back and loses any running grace timer. A guard they were controlling resumes its AI. `ReturnHome` is public because other scripts may reasonably want to end a possession. The static fields and their meanings stay as they are, and checkpoint saving in `OnTriggerEnter` is untouched.

I am deliberately not handling a possessed body that gets destroyed. The camera is parented to that body and would go with it, so that case needs its own design rather than a quick fix here. I am also not limiting how far E can reach, since that is a separate game rule.

A test should pin down four things. After possessing a rat and calling `ReturnHome`, `currentGameObject` is the player and `powerTimer` is 0. With a guard possessed, `GotoCheckpoint` restores control to the player and re-enables the guard's agent. Possessing a second body while `powerTimer` is positive sets it to 0, and control stays in that body after time passes. Pressing E on the current body leaves a running timer alone.

@@ -15,6 +15,9 @@
 
     public float speed = 5.0f;
     public float jumpSpeed = 5.0f;
+    // Leaves a possessed body and brings control straight back to the player's own body,
+    // even when that body is out of sight.
+    public KeyCode releaseKey = KeyCode.Q;
     // Index 0 is where the level starts.
     public Transform[] checkpoints;
 
@@ -35,6 +38,10 @@
         if (Input.GetKeyDown(KeyCode.Space) && isGrounded)
             currentGameObject.GetComponent<Rigidbody>().velocity = Vector3.up * jumpSpeed;
 
+        // Control can always be given back without having to point at the player's own body.
+        if (Input.GetKeyDown(releaseKey))
+            ReturnHome();
+
         if (Input.GetKeyDown(KeyCode.E))
         {
             RaycastHit hit;
@@ -42,8 +49,10 @@
             if (Physics.Raycast(ray, out hit))
             {
                 string hitTag = hit.transform.tag;
-                if (hitTag == "Rat" || hitTag == "Human" || hitTag == "Player")
-                    Possess(hit.transform.root.gameObject);
+                GameObject body = hit.transform.root.gameObject;
+                // Pointing at the body already controlled changes nothing, so its timer runs on.
+                if ((hitTag == "Rat" || hitTag == "Human" || hitTag == "Player") && body != currentGameObject)
+                    Possess(body);
             }
         }
 
@@ -52,17 +61,30 @@
         {
             powerTimer -= Time.deltaTime;
             if (powerTimer <= 0)
-                Possess(gameObject);
+                ReturnHome();
         }
     }
 
     public void GotoCheckpoint()
     {
+        // Being sent back to a checkpoint always puts the player back in their own body.
+        ReturnHome();
         transform.position = checkpoints[checkpoint].position;
+    }
+
+    // Gives up whatever body is controlled and puts control back in the player's own body.
+    // A timer still running is dropped, since it belonged to the body being left.
+    public void ReturnHome()
+    {
+        powerTimer = 0;
+        if (currentGameObject != gameObject)
+            Possess(gameObject);
     }
 
     void Possess(GameObject body)
     {
+        // A leftover timer belongs to the body being left and must not pull control out of the next one.
+        powerTimer = 0;
         SetPossessed(currentGameObject, false);
         SetPossessed(body, true);
         currentGameObject = body;
